When background work raises several interactions close together, or raises one while a prompt is already on screen, GrasslandInteractionService opens message boxes on top of each other. The user then answers them in reverse order and can easily confirm the wrong question.

Requests raised from other threads that need a message box should wait until the service has no box open, then appear one at a time in the order they arrived. Their callbacks will therefore run later than today. Requests raised on the service's own thread must still be answered before Raise returns, and requests that only publish an event must not wait.

The handler for raised requests has two paths. If the current synchronization context is the captured one, the request is processed on the spot. Otherwise it goes to the captured context through Post, with RaiseInteractinonService as the target. Nothing on the posted path asks whether the service is already showing something, and that is where the trouble starts.

MessageBox.Show blocks its caller, but it does not stop the thread's message processing: the modal loop keeps dispatching, and on a WPF thread that includes work posted through the dispatcher's context. So a request posted while a box is open runs inside that box's loop, reaches its own MessageBox.Show and opens a second box above the first.

Take two Alert requests raised from a worker, titled "Backup" and then "Sync". Under the present lines the first post opens "Backup", the modal loop picks up the second post, and "Sync" appears on top while "Backup" is unanswered. The call for "Backup" cannot return until the nested one for "Sync" has unwound. For a ResponseRequest or a Confirmation this is worse than untidy, because the answer decides something.

What I want is a first-in, first-out line for posted requests that need a box. A queue of InteractionRequestedEventArgs and a count of open boxes are enough. A posted request of that sort is always enqueued, and then the service tries to show the head of the queue. If a box is open the attempt does nothing, and the closing of the last box triggers the next attempt.

With the same two alerts, "Backup" is enqueued and dequeued at once, and the count goes to 1. "Sync" arrives in the modal loop, is enqueued, and the attempt stops because the count is above zero. When "Backup" closes, the count returns to 0 with one request waiting, so ShowNextWaitingRequest is posted and "Sync" opens alone.

I do not put requests from the capturing thread in the queue. Raise promises there that it returns only after the dialog has closed, and a caller may read Confirmed or Result on the next line. Queueing such a request behind an open box would either break that promise or need a hand-written nested loop. It can therefore still open above another box, which is why I keep a count and not a boolean: closing the inner box takes it from 2 to 1, and the line stays held until the outer one closes too.

The obvious alternative is Send in place of Post, or a lock around the message box. Send would make worker threads block on the user, where today Raise returns right away, and it would not prevent stacking anyway, since the modal loop would probably dispatch the sent work as well. A lock is useless here because the nested call is on the same thread and would simply re-enter it.

Another option is to drain the queue in a loop as soon as a box closes. I avoid that because the box that just closed may belong to a synchronous Raise. Its caller would then sit through every waiting box before getting its own answer back. Posting the next attempt lets that call finish first, including its callback, unless the callback itself runs a message loop.

Not every request should wait. A FullScreenRequest or WindowRequest only publishes an event, and holding it would change timing for no benefit. A FullScreenRequest for monitor 2 posted while a confirmation is open is published immediately under the present lines, and NeedsMessageBox returns false for it, so the same happens under the new ones. That check has to respect the order of the type tests in ProcessNotification, because the first match wins there. I make it answer in the same order and leave a comment asking that the two be kept in step.

The three direct MessageBox.Show calls move behind one helper that does the counting. It takes the notification and not a ready string, so that Content.ToString() is evaluated inside the try. If Content is null, the call still throws as it does today, but the finally block lowers the count and posts the next attempt. Without that, one bad request at the head would leave the others stranded until something else came along. The alert call without a button argument becomes MessageBoxButton.OK, which is what that overload uses by default.

There is a small window between a box closing and the posted attempt running, in which a fresh request can arrive. Because it is enqueued before anything is shown, the older request still comes out first. The attempt that was already posted then finds a box open or an empty queue and returns, or shows whatever is at the head, so a surplus attempt does no harm.

On threading, the queue is filled only by the posted handler, so with a dispatcher context all access to it is on one thread and I add no lock. If the service is built where there is no current context, requests raised without a context take the direct path, nothing is ever enqueued, and the helper never reaches its Post. The line belongs to one service instance; two instances would not wait for each other. The service is probably shared through the container, but that still has to be checked.

What callers notice is limited to posted box requests: both the box and the callback come later if another box is open. Code elsewhere mostly uses the toast helpers such as Success and Error, and those need no change here. A worker that blocks until its callback runs will wait longer, which is inherent in showing one question at a time.

A test can install a context that records posts and runs them on demand. It should pin down that a posted WindowRequest is published as soon as its post runs, and that a posted Alert with null Content still throws and leaves a later request able to run. Order and non-stacking involve the real MessageBox, so they probably need a UI-automation check: two posted alerts, only one box at a time, first in first out, and a confirmation raised on the service's own thread still answered before Raise returns.

@@ -5,6 +5,8 @@
  * aggregator. Raised requests go through InteractionService_Raised, which either runs them at once
  * or posts them to the captured context. ProcessNotification then shows a message box or hands the
  * request on as an aggregator event, based on its type. After that the caller's callback runs.
+ * Posted requests that need a message box wait while this service has a box open, and are then
+ * shown one at a time in the order they arrived. Requests that only publish an event never wait.
  * EventAggregator has to be injected before any of these paths are used.
  */
 using GrasslandInfrastructure.Interaction;
@@ -12,6 +14,7 @@
 using Grassland.Infrastructure.Interaction;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
@@ -30,6 +33,13 @@
         [Dependency]
         public IEventAggregator EventAggregator { get; set; }
         private SynchronizationContext _synchronizationContext;
+        // Posted requests that need a message box and have not been shown yet, oldest first. Only
+        // code running on the captured context adds to it or takes from it.
+        private readonly Queue<InteractionRequestedEventArgs> _waitingRequests = new Queue<InteractionRequestedEventArgs>();
+        // Number of message boxes this service has open. It goes above one when a request is raised
+        // on the capturing thread while a box is already open, as such a request cannot wait.
+        private int _openMessageBoxes;
+
         public GrasslandInteractionService()
         {
             // Captures the constructing thread's context, so requests raised from other threads
@@ -86,11 +96,54 @@
             Logger.Write("Sync Context:" + _synchronizationContext, "Info", 1, 1, TraceEventType.Information);
             // On the capturing thread the request is processed at once, and Raise returns only
             // after any dialog has closed. On any other thread, Post queues it and Raise returns
-            // right away.
+            // right away. Nobody is blocked on a posted request, so it can wait for its turn if it
+            // needs a message box and another one is open.
             if (SynchronizationContext.Current == _synchronizationContext)
                 RaiseInteractinonService(e);
             else
-                _synchronizationContext.Post(RaiseInteractinonService, e);
+                _synchronizationContext.Post(HandlePostedRequest, e);
+        }
+
+        private void HandlePostedRequest(object param)
+        {
+            InteractionRequestedEventArgs args = param as InteractionRequestedEventArgs;
+            // An open message box keeps dispatching posted work, so this can run inside the modal
+            // loop of another request. Only requests with a box of their own have to wait then.
+            if (!NeedsMessageBox(args.Context))
+            {
+                RaiseInteractinonService(args);
+                return;
+            }
+
+            // Every such request goes through the queue, even when no box is open, so that it
+            // cannot overtake an older one that is still waiting.
+            _waitingRequests.Enqueue(args);
+            ShowNextWaitingRequest(null);
+        }
+
+        private void ShowNextWaitingRequest(object state)
+        {
+            // While a box is open nothing is shown here. ShowMessageBox posts this method again
+            // once the last box has closed.
+            if (_openMessageBoxes > 0 || _waitingRequests.Count == 0)
+                return;
+
+            RaiseInteractinonService(_waitingRequests.Dequeue());
+        }
+
+        private static bool NeedsMessageBox(Microsoft.Practices.Prism.Interactivity.InteractionRequest.Notification notification)
+        {
+            // Answers in the order of the type checks in ProcessNotification, where the first
+            // match wins.
+            if (notification is ResponseRequest)
+                return true;
+            if (notification is FullScreenRequest || notification is WindowRequest)
+                return false;
+            if (notification is Microsoft.Practices.Prism.Interactivity.InteractionRequest.Confirmation)
+                return true;
+            if (notification is InteractionDocument)
+                return false;
+            return notification is Alert;
         }
 
         private void RaiseInteractinonService(object param)
@@ -105,13 +158,14 @@
         private void ProcessNotification(Microsoft.Practices.Prism.Interactivity.InteractionRequest.Notification notification)
         {
             // The type checks run in order and the first match wins, so a notification that
-            // matches more than one type is handled by the earliest branch.
+            // matches more than one type is handled by the earliest branch. NeedsMessageBox relies
+            // on this order and has to be kept in step with it.
             if (notification is ResponseRequest)
             {
                 var confirmation = notification as ResponseRequest;
                 // ButtonType is cast straight to MessageBoxButton. Cancel maps to a null Result,
                 // Yes or OK to true, and anything else, such as No, to false.
-                MessageBoxResult result = MessageBox.Show(notification.Content.ToString(), notification.Title, (MessageBoxButton)confirmation.ButtonType);
+                MessageBoxResult result = ShowMessageBox(notification, (MessageBoxButton)confirmation.ButtonType);
                 if (result == MessageBoxResult.Cancel)
                     confirmation.Result = null;
                 else if (result == MessageBoxResult.Yes || result == MessageBoxResult.OK)
@@ -137,7 +191,7 @@
             }
             else if (notification is Microsoft.Practices.Prism.Interactivity.InteractionRequest.Confirmation)
             {
-                (notification as Microsoft.Practices.Prism.Interactivity.InteractionRequest.Confirmation).Confirmed = MessageBox.Show(notification.Content.ToString(), notification.Title, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+                (notification as Microsoft.Practices.Prism.Interactivity.InteractionRequest.Confirmation).Confirmed = ShowMessageBox(notification, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
             }
             else if (notification is InteractionDocument)
             {
@@ -146,7 +200,7 @@
             else if (notification is Alert)
             {
                 // Alerts only show a message box with an OK button and record no result.
-                MessageBox.Show(notification.Content.ToString(), notification.Title);
+                ShowMessageBox(notification, MessageBoxButton.OK);
             }
             else if (notification != null)
             {
@@ -155,6 +209,25 @@
                 EventAggregator.GetEvent<ShowNotificationEvent>().Publish(notification);
             }
         }
+
+        private MessageBoxResult ShowMessageBox(Microsoft.Practices.Prism.Interactivity.InteractionRequest.Notification notification, MessageBoxButton buttons)
+        {
+            _openMessageBoxes++;
+            try
+            {
+                // The text is read inside the try block, so a request that fails here does not
+                // hold up the ones waiting behind it.
+                return MessageBox.Show(notification.Content.ToString(), notification.Title, buttons);
+            }
+            finally
+            {
+                _openMessageBoxes--;
+                // The next request is posted, not shown from here, so that the request just
+                // answered can finish first and a blocked Raise call can return.
+                if (_openMessageBoxes == 0 && _waitingRequests.Count > 0)
+                    _synchronizationContext.Post(ShowNextWaitingRequest, null);
+            }
+        }
        
     }
 }
